The VIP benefit board is little use for comparing grades. When the player browses above their own grade, the point text still counts toward the grade after the one displayed, the gauge disappears, and nothing shows which multipliers improve.

While a higher grade is displayed, the text and a visible gauge should measure the player's points against that grade's own minimum. Multipliers better than the player's current ones should stand out in green. The gauge bar must also never run past its end position, as it can at the last grade today. The player's own grade otherwise reads as it does now.

The board already lets the player step through higher grades, but the content it builds for them answers the wrong question. Someone who browses upward wants to know how far away a grade is and what it would give them. Today Benefit_SetGradeInfo reads the displayed entry into _info and the following entry into _NextInfo, then prints the player's points against _NextInfo.minPoint whatever grade is on display. That is right for the player's own grade, where the next grade is the goal. For any other grade the goal is the one on the board, and the text skips past it.

An example makes this concrete. Take a five-entry table in which grade 3 has a minPoint of 1200 and grade 4 has 3000, and a player at grade 2 with 300 points. On opening, the text reads 300 / 1200, which is correct. One step to the right displays grade 3, and the present lines pick grade 4 as _NextInfo, so the text becomes 300 / 3000 beside the multipliers of grade 3. Another step displays grade 4, where the last-entry branch reuses the same entry, and the text reads 300 / 3000 again. Two different grades claim the same requirement.

The gauge does not help either. It is positioned and activated only when Benefit_CurIndex equals the player's vipGrade, and the else branch switches Benefit_PoinGauge_Group off. If the point text sits inside that group in the prefab, which I have to check, the wrong number is hidden along with the bar; then the player sees no distance at all for a higher grade. In either layout the cure is the same: pick the correct target and keep the group active for it.

So the central decision is which table entry the points are measured against, and I want it made in one place. A grade above the player's own is its own target. The player's own grade keeps the next entry as its target, and the last grade keeps falling back to itself because no entry follows it. With the same example, grade 3 now gives 300 / 1200 and grade 4 gives 300 / 3000, so each step shows a requirement that belongs to the grade on the board. The own-grade view still gives 300 / 1200.

I could keep _NextInfo as it is and add a second lookup only for the gauge, but then the text and the bar could disagree. Passing one target entry to both removes that possibility. It also lets the last-grade rule live beside the new higher-grade rule, so the whole choice can be read in order, not spread through the method that fills in the texts.

The bar position follows from the same target. With zero and max positions of -100 and 100, the own-grade example has a rate of 0.25 and sits at -50, as the existing worked example says. Displaying grade 4 with 300 points against 3000 gives a rate of 0.1, so the bar goes to -80. Today it would not be shown for that grade. The bar therefore drops back as the player browses toward more distant grades, which is exactly the sense of distance the board lacks.

The rate needs an upper bound too. At the last grade the target is the current grade itself, so a player who has reached it by points normally has at least that many, and the division gives one or more. With 4500 points against 3000 the rate is 1.5, and the present formula puts the bar at -100 + 200 × 1.5 = 200, well beyond the max of 100. Clamping the rate between 0 and 1 leaves it at 100. I clamp the rate and not the final position, because an inspector setup where the zero position is greater than the max position then keeps working without special treatment. The text keeps the true 4500 / 3000, since the real total is still worth reading.

For the multipliers, the board needs the entry of the player's own grade as a reference. Each of the five values is compared with its counterpart there, and one that is strictly greater is wrapped in a colour tag. If the player has x2 for buying coins and grade 3 offers x3, the text changes from a plain x3 to a green x3. If grade 3 also offers x2, it stays a plain x2. On the player's own grade every value is compared with itself, so nothing is coloured and the strings are what they are today.

I considered showing both numbers, something like the old and new multiplier side by side. That makes every string longer, and these fields are probably laid out for a short value. Colour carries the comparison without taking any width. The point text already relies on a yellow colour tag, so rich text is an established technique here, and I choose green so that an improvement is not confused with the player's own points. The five multiplier Text components must have rich text enabled in the prefab, which is Unity's default but still worth confirming.

The numeric type of the benefit values is declared in the table classes, and I would rather not assume that it is int or float, or that all five share it. A small generic method constrained to IComparable of the same type compares each value in its own type and formats it with the same ToString call as today. That avoids a conversion that could alter how a fractional multiplier is printed.

One corner is the player's grade rising while the board is open. The present gauge check reads vipGrade live, so I keep doing that instead of relying on Benefit_StartIndex. After such a rise the displayed grade can be below the player's own. The target then remains the next entry, as now, the gauge remains hidden, as now, and the lower multipliers are not marked because they are not greater. Only grades at or above the player's own show the bar.

Nothing about navigation needs to change. I know the account tests step with Benefit_Right and Benefit_Left and expect a step below the player's own grade to wrap to the top one. Those methods keep their names and behaviour. At the top grade the point text also keeps the same numbers, because its target was already itself; what differs there for a lower-grade player is the visible gauge and the green multipliers.

The comments have to follow. The header says the gauge is for the player's own grade only, which stops being true, so it should describe both targets and the highlight. The worked example for the rate remains valid and gains the case of points beyond the target. I also want ExpRate documented as a fraction from 0 to 1, since the clamp now guarantees that range for any target with a positive minPoint.

Tests should pin the point text and the bar position for the own grade, for a grade between it and the top, and for the top grade, because the middle case is the one that reads wrongly today. Another should give a top-grade player more points than minPoint and expect the bar at exactly the max position with the text still showing the full total. For the multipliers, one greater value and one equal value are enough to fix the strict comparison, plus a check that returning to the own grade leaves no colour tags behind.

@@ -1,6 +1,8 @@
 /*
- * Shows the VIP benefit board for a grade: its multipliers, grade art and, for the player's own
- * grade only, a point gauge toward the next grade. Opening the board, which happens on every
+ * Shows the VIP benefit board for a grade: its multipliers, grade art and a point gauge. On the
+ * player's own grade the points are measured toward the next grade. On a higher grade they are
+ * measured toward that grade itself, and every multiplier that beats the player's current one is
+ * highlighted, so browsing compares a grade with the player's own. Opening the board, which happens on every
  * enable, starts at the player's current grade. The left and right buttons then cycle through
  * grades from that one up to the last table entry, wrapping around. Every grade change re-reads
  * the VIP table and rebuilds all the texts and images.
@@ -57,6 +59,15 @@
     int Benefit_StartIndex;
     int Benefit_CurIndex;
 
+    /// <summary>
+    /// Rich text color of a multiplier that beats the one of the player's own grade. All other
+    /// multipliers keep the color set on their Text component.
+    /// </summary>
+    const string Benefit_BetterColor = "#00FF00";
+
+    /// <summary>
+    /// How full the point gauge is, from 0 (zero position) to 1 (max position).
+    /// </summary>
     float ExpRate=1f;
 
     void OnEnable()
@@ -117,6 +128,37 @@
             new Vector2(_image.sprite.rect.width, _image.sprite.rect.height);
     }
 
+    /// <summary>
+    /// Picks the table entry whose minPoint the player's points are measured against while _grade
+    /// is displayed. For example, a player at grade 2 sees the minPoint of grade 3 on grade 2, and
+    /// also on grade 3, and the minPoint of grade 4 on grade 4.
+    /// </summary>
+    Table.VIP.Table Benefit_GetTargetInfo(int _grade)
+    {
+        // A grade above the player's own is itself the goal.
+        if (_grade > AccountManager.Instance.vipGrade)
+            return TableManager.Instance.VipDic[_grade];
+
+        // At the last grade there is no next entry, so the grade's own info is reused.
+        if (_grade + 1 >= TableManager.Instance.VipTableCount)
+            return TableManager.Instance.VipDic[_grade];
+
+        return TableManager.Instance.VipDic[_grade + 1];
+    }
+
+    /// <summary>
+    /// Formats a multiplier, highlighted only when it is greater than the player's own one. For
+    /// example, with an own value of 2, a 3 gives a colored "x3" and a 2 gives a plain "x2".
+    /// </summary>
+    string Benefit_GetValueText<T>(T _value, T _ownValue) where T : System.IComparable<T>
+    {
+        string _text = "x" + _value.ToString();
+        if (_value.CompareTo(_ownValue) <= 0)
+            return _text;
+
+        return "<color=" + Benefit_BetterColor + ">" + _text + "</color>";
+    }
+
     string GetNextGradeText(int _grade)
     {
         return " ";
@@ -126,40 +168,46 @@
     {
         Table.VIP.Table _info = TableManager.Instance.VipDic[Benefit_CurIndex];
 
-        Table.VIP.Table _NextInfo;
-
-            // At the last grade there is no next entry, so the current grade's info is reused as
-            // the target shown in "points / minPoint" and used by the gauge.
-            if (Benefit_CurIndex + 1 >= TableManager.Instance.VipTableCount)
-                _NextInfo = TableManager.Instance.VipDic[Benefit_CurIndex];
-        else
-            _NextInfo = TableManager.Instance.VipDic[Benefit_CurIndex + 1];
+        // The player's own grade is the reference the displayed multipliers are compared with.
+        Table.VIP.Table _ownInfo = TableManager.Instance.VipDic[AccountManager.Instance.vipGrade];
+
+        // The same target is used by the "points / minPoint" text and by the gauge.
+        Table.VIP.Table _targetInfo = Benefit_GetTargetInfo(Benefit_CurIndex);
 
 
         //UI 셋팅
-        Benefit_VipText.text = "<color=#FFFF00>" + AccountManager.Instance.vipPoint +"</color> / "+ _NextInfo.minPoint;
-        Benefit_SubscriptionCoin.text = "x"+_info.benefit.subscription.ToString();
-        Benefit_TimeBonus.text = "x" + _info.benefit.timeBonus.ToString();
-        Benefit_BuyCoin.text = "x" + _info.benefit.buyCoin.ToString();
-        Benefit_DailyBonus.text = "x" +_info.benefit.dailyBonus.ToString();
-        Benefit_LevelUp.text = "x" + _info.benefit.levelUp.ToString();
+        Benefit_VipText.text = "<color=#FFFF00>" + AccountManager.Instance.vipPoint +"</color> / "+ _targetInfo.minPoint;
+        Benefit_SubscriptionCoin.text = Benefit_GetValueText(_info.benefit.subscription, _ownInfo.benefit.subscription);
+        Benefit_TimeBonus.text = Benefit_GetValueText(_info.benefit.timeBonus, _ownInfo.benefit.timeBonus);
+        Benefit_BuyCoin.text = Benefit_GetValueText(_info.benefit.buyCoin, _ownInfo.benefit.buyCoin);
+        Benefit_DailyBonus.text = Benefit_GetValueText(_info.benefit.dailyBonus, _ownInfo.benefit.dailyBonus);
+        Benefit_LevelUp.text = Benefit_GetValueText(_info.benefit.levelUp, _ownInfo.benefit.levelUp);
         GetGradeTextImage(Benefit_CurIndex, Benefit_GradeTextImage);
         GetGradeImage(Benefit_CurIndex, Benefit_GradeImage);
 
-        if(Benefit_CurIndex == AccountManager.Instance.vipGrade)
-        {
-            float GaugeDistance = Benefit_GaugeMaxXpos - Benefit_GaugeZeroXpos;
-            // Worked example: with vipPoint 300 and a next minPoint of 1200, ExpRate is 0.25. With
-            // zero and max positions of -100 and 100, the bar sits at -100 + 200 × 0.25 = -50.
-            ExpRate = AccountManager.Instance.vipPoint / (float)_NextInfo.minPoint;
-
-            Benefit_ExpGaugeBar.anchoredPosition =
+        Benefit_SetGauge(_targetInfo);
+    }
+
+    /// <summary>
+    /// Places the gauge bar by the player's points against the target's minPoint. The gauge is
+    /// hidden for a grade below the player's own, which can be displayed only if the player's
+    /// grade rises while the board is open.
+    /// </summary>
+    void Benefit_SetGauge(Table.VIP.Table _targetInfo)
+    {
+        bool _showGauge = Benefit_CurIndex >= AccountManager.Instance.vipGrade;
+        Benefit_PoinGauge_Group.SetActive(_showGauge);
+        if (!_showGauge)
+            return;
+
+        float GaugeDistance = Benefit_GaugeMaxXpos - Benefit_GaugeZeroXpos;
+        // Worked example: with vipPoint 300 and a target minPoint of 1200, ExpRate is 0.25. With
+        // zero and max positions of -100 and 100, the bar sits at -100 + 200 × 0.25 = -50.
+        // Points beyond the target, as at the last grade, leave the bar at the max position.
+        ExpRate = Mathf.Clamp01(AccountManager.Instance.vipPoint / (float)_targetInfo.minPoint);
+
+        Benefit_ExpGaugeBar.anchoredPosition =
             new Vector2(Benefit_GaugeZeroXpos + (GaugeDistance * ExpRate), Benefit_ExpGaugeBar.anchoredPosition.y);
-            Benefit_PoinGauge_Group.SetActive(true);
-
-        }
-        else
-            Benefit_PoinGauge_Group.SetActive(false);
 
 
     }
